The screen check always clamps the monitor's aspect ratio to between 4:3 and 16:9, and those limits are written into the code twice. Ultrawide monitors are therefore always pillarboxed, and 5:4 screens always get a 4:3 picture. Options code has no way to choose other bounds. The default behaviour should stay the same, but the bounds should be settable, with invalid values rejected.

The fullscreen and windowed branches of DoCheckScreenSize each compute FactAspectRatio from Screen.currentResolution. Each then runs Mathf.Clamp(FactAspectRatio, 4f / 3f, 16f / 9f) to get TargetAspectRatio. Because the bounds are literals in both places, nothing outside the coroutine can affect them. The comment above the fullscreen clamp shows the effect: a 2560 by 1080 monitor with ratio 2.37 is cut down to 1.78 and gets a 1920 by 1080 picture. Options and the profile screen both call CheckScreenSize to re-run the check, so the natural design is one set of bounds they can change before that call.

I plan two public static properties, MinAspectRatio and MaxAspectRatio, with private setters and defaults of 4f / 3f and 16f / 9f. A SetAspectRatioLimits(min, max) method will validate and store them, and both clamp calls will read the properties. Private setters force every change through the validation. Public fields, like FactAspectRatio, would be simpler, but a bad value would then reach Mathf.Clamp with no check. I will not add the bounds as a parameter to CheckScreenSize. Init starts the coroutine itself, and the existing callers would all have to pass the same values on every call. The new bounds take effect on the next CheckScreenSize, which keeps the setter free of side effects.

The validation covers the cases that break the clamp. A NaN in either bound would make Mathf.Clamp's comparison with it always false, so that bound would be silently ignored. A lower bound of zero or below makes no sense for a ratio. An upper bound below the lower one makes Mathf.Clamp return a value outside the intended range. Each of these throws ArgumentOutOfRangeException naming the offending argument. Equal bounds are allowed and force one fixed ratio. An infinite upper bound is also allowed and simply turns off the upper clamp. The file header and the ultrawide comment describe 4:3 and 16:9 as fixed, so I will reword them to call those values the defaults. The doc comment on the two ratio fields stays true, because the windowed branch still sets FactAspectRatio equal to TargetAspectRatio.

Example, windowed mode on a 2560 by 1080 screen. The height is min(768, 880) = 768. Today the ratio of about 2.37 clamps to 1.78, giving a 1365 by 768 window. If a caller raises the upper bound to 2, the ratio clamps to 2 and the window is 1536 by 768, centred at 512, 156. Example, a 1280 by 1024 screen in windowed mode. The ratio 1.25 clamps to 1.33 today, giving a 1024 by 768 window. With a lower bound of 1.25 the ratio passes through unchanged and the window is 960 by 768.

A test should check that the default bounds give exactly today's results. It should also check that each invalid input throws and leaves the stored bounds unchanged, and that valid bounds reach both the fullscreen and the windowed computation.

@@ -2,7 +2,8 @@
  * Manages the game window through user32 calls and Unity's Screen API. Init opens a lock file in
  * the profiles folder with no sharing and quits if it cannot, then runs the screen check and
  * switches to the Splash scene. The check reads fullscreen from the active profile, clamps the
- * monitor's aspect ratio to between 4:3 and 16:9 and sets the resolution. In windowed mode it
+ * monitor's aspect ratio to the configured limits (4:3 and 16:9 by default) and sets the
+ * resolution. In windowed mode it
  * centres the window found by windowName, which SetWindowTitle keeps in step with the title.
  */
 using System.Collections;
@@ -25,6 +26,29 @@
     /// </summary>
     public static float FactAspectRatio = (float) 4 / 3;
     public static float TargetAspectRatio = (float) 4 / 3;
+
+    /// <summary>
+    /// Bounds that the monitor's aspect ratio is clamped to on every screen check. They default to
+    /// 4:3 and 16:9; a wider upper bound lets ultrawide monitors use more of their width.
+    /// </summary>
+    public static float MinAspectRatio { get; private set; } = 4f / 3f;
+    public static float MaxAspectRatio { get; private set; } = 16f / 9f;
+
+    /// <summary>
+    /// Sets the aspect ratio bounds. The new bounds take effect on the next CheckScreenSize call.
+    /// </summary>
+    public static void SetAspectRatioLimits(float min, float max)
+    {
+        if (float.IsNaN(min) || float.IsNaN(max) || min <= 0f)
+            throw new System.ArgumentOutOfRangeException(nameof(min),
+                "Aspect ratio limits must be positive numbers.");
+        if (max < min)
+            throw new System.ArgumentOutOfRangeException(nameof(max),
+                "The upper aspect ratio limit must not be below the lower one.");
+
+        MinAspectRatio = min;
+        MaxAspectRatio = max;
+    }
 
     [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
     static extern bool SetWindowPos(System.IntPtr hwnd, int
@@ -72,9 +96,9 @@
             Screen.fullScreenMode = FullScreenMode.FullScreenWindow;
             FactAspectRatio = (float) UnityEngine.Screen.currentResolution.width /
                               UnityEngine.Screen.currentResolution.height;
-            // On a 2560 by 1080 monitor the ratio 2.37 clamps to 1.78, giving a 1920 by 1080
-            // window.
-            TargetAspectRatio = Mathf.Clamp(FactAspectRatio, 4f / 3f, 16f / 9f);
+            // With the default limits, on a 2560 by 1080 monitor the ratio 2.37 clamps to 1.78,
+            // giving a 1920 by 1080 window.
+            TargetAspectRatio = Mathf.Clamp(FactAspectRatio, MinAspectRatio, MaxAspectRatio);
             UnityEngine.Screen.SetResolution(
                 (int) (UnityEngine.Screen.currentResolution.height * TargetAspectRatio),
                 UnityEngine.Screen.currentResolution.height, FullScreenMode.FullScreenWindow);
@@ -89,7 +113,7 @@
             windowHeight = Mathf.Min(768, UnityEngine.Screen.currentResolution.height - 200);
             FactAspectRatio = (float) UnityEngine.Screen.currentResolution.width /
                               UnityEngine.Screen.currentResolution.height;
-            TargetAspectRatio = Mathf.Clamp(FactAspectRatio, 4f / 3f, 16f / 9f);
+            TargetAspectRatio = Mathf.Clamp(FactAspectRatio, MinAspectRatio, MaxAspectRatio);
             FactAspectRatio = TargetAspectRatio;
             windowWidth = (int) (windowHeight * TargetAspectRatio);
 
